The standard day chart can only group readings into two-hour columns. That hides detail for people who measure often and spreads a sparse record set too thinly. Callers should be able to choose a column length of 1, 2, 3, 4, 6 or 12 hours, before data is shown or afterwards, when the chart regroups the records it already has. Axis hours and tooltip times must follow the chosen length, with hour labels never closer than two hours apart. Any other length should be rejected with an argument exception. Callers that choose nothing must get today's chart unchanged.

The chart splits a day into columns, and the length of a column is fixed in several unrelated ways. There is a constant _TimeInterval with the value 2, but the code that should rest on it uses a literal 2 instead: the grouping divides the hour by a literal 2, the axis labels multiply by a literal 2, and so do the tooltip texts. _TCount is 12 and _THalfCount is 6, both written out independently. Changing the constant alone would therefore not move a single column, and nothing lets a caller ask for another length.

The need follows from what a column means. Each one shows the share of low, in-range and high readings in its slot, so its length decides how much is averaged together. With frequent readings, two hours can blur a short low spell; with a handful of readings a day, many slots hold one reading and show a full block of one colour. Both cases call for a different length, not a different chart.

I make _TimeInterval an instance field that starts at 2 and derive _TCount from it as 24 divided by the length. I prefer deriving the count to storing it, because two fields that must agree can drift apart. The name _TCount stays, so the loops that run up to it and the axis maximum built on it keep reading naturally. _THalfCount goes away: once texts are worked out from hours, the am and pm switch is simply hour 12.

The allowed lengths are the divisors of 12: 1, 2, 3, 4, 6 and 12. Dividing 24 would be enough to fill the day, but a length of 8 puts one slot from 8 to 16, and the 12-hour tooltip can only say am or pm for a whole slot. Requiring a divisor of 12 makes noon a slot edge every time, so each column belongs to one half of the day. The check rejects anything below 1 first, which also keeps zero away from the remainder operation, and it throws before any state changes, so a refused call leaves the chart as it was.

For the entry point I follow changeFilterTag, which already changes one aspect of the chart and redraws from the stored records. A constructor parameter would be the other obvious route, but it would force a caller to rebuild the whole control to switch lengths, while the filter can already be switched on a live one. One difference matters: changeFilterTag needs a record list to exist, whereas setting the length before the first data arrives is a perfectly reasonable order of calls. When _RecList is still null, I only reset the tallies to the new number of slots and leave the drawing for later.

Clearing the three series, converting and drawing is written out twice today, in changeFilterTag and in the showChart overload that takes records. A third copy would be one too many, so the sequence moves into a private helper that all three paths use. In the showChart overload the legend is then created before the points are cleared instead of after. The legend is built from texts and colours, not from points, so the result should not differ.

I keep the reset of _NoData where it is, in the showChart overload, and do not pull it into the helper. changeFilterTag does not reset the flag today, and I do not want to alter which drawing branch it takes as a side effect. A change of length does not need the reset either: the filter decides which readings count, and the slot length only decides where they go, so a day with no counted readings has none at any length, and a day with some always has some.

The axis range also depends on the slot count. Today the area setup assigns a minimum of 0 and a maximum of _TCount plus 2, which is 14. That has to be assigned again whenever the length changes, so it becomes a small method called from both places. With one-hour slots the maximum becomes 26 and with four-hour slots 8, always with one empty unit on each side of the day. Without this, one-hour columns would run off the right edge and longer ones would huddle at the left.

Labels need more care than a plain substitution. At one hour there are 25 slot edges, and a label on each would give every text roughly half the room it has now. I set a minimum distance of two hours between labels, so one-hour slots are labelled at every second edge and show the same hours as today. Each label's span widens with the step: at a step of 1 it still runs from i + 0.5 to i + 1.5, and at a step of 2 it runs from i to i + 2, so it stays centred on the edge at i + 1 and has the full distance for its text.

A record timed "13:45" shows the difference in grouping. The present lines take 13, divide by 2 to get 6.5, floor it to slot 6 and label its tooltip "0 ~ 2 pm" in 12-hour style or "12 ~ 14" in 24-hour style. With the default length the new lines give exactly that. At one hour the same record lands in slot 13 with "1 ~ 2 pm" or "13 ~ 14"; at four hours it lands in slot 3 with "0 ~ 4 pm" or "12 ~ 16".

The axis texts can be checked the same way. In 12-hour style the present loop gives "12am", then "02" to "10", "12pm", again "02" to "10" and finally "12". Working from the hour gives the same sequence at two hours, because hour 24 minus 12 is still "12". At three hours it becomes "12am", "03", "06", "09", "12pm", "03", "06", "09", "12", and in 24-hour style it runs from "00" to "24" in steps of three.

Malformed times keep their present treatment. The hour is still read from the first two characters through the same conversions, so a short or non-numeric prefix throws as before. A prefix of "24" still gives an index one past the last slot, now 24 at one hour and 8 at three hours instead of always 12. Softening that would be a separate decision about bad data, so I leave it alone. The comment beside that line does need to speak of the slot length instead of a fixed 2.

Existing callers should notice nothing. The statistics code constructs the control, sets the legend texts, shows its records, changes the filter and takes the chart as a byte array, and none of those signatures move. Since it never sets a length, it stays at two hours with twelve slots, the same label positions and the same tooltip texts. The value lives per instance, so one chart switched to one hour does not affect another.

Tests should first pin the default: thirteen axis labels, a maximum of 14, twelve points per series and unchanged tooltip texts in both hour styles. Then, for each allowed length, the number of points should be 24 divided by the length, and the maximum two more than that. Setting one hour before and after supplying the same records should give the same points. Going from two hours to one and back should restore the first result. Finally, 0, a negative value, 5, 8 and 24 should each throw and leave the labels and points untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws a standard day as twelve two-hour columns, each split into the share of readings below,
+ * Draws a standard day as columns of equal length, two hours each unless changeTimeInterval sets
+ * another length. Every column is split into the share of readings below,
  * within and above range. The parameterized constructor sizes the control and builds the chart
  * area, series and axis labels. A call to showChart with a record list groups the records into
  * per-slot tallies in _showList and turns them into fractions. It then adds one point per slot to
@@ -23,7 +24,7 @@
 namespace NewMSChart
 {
     /// <summary>
-    /// Tally for one two-hour slot: totalAmount counts included readings, and the three decimals
+    /// Tally for one time slot: totalAmount counts included readings, and the three decimals
     /// first hold per-category counts, then fractions of totalAmount once convertDataToShowList has
     /// finished.
     /// </summary>
@@ -40,16 +41,28 @@
     }
     public class Para1StandardDay : UserControl
     {
-        private const int _TimeInterval = 2;
-        /// <summary>
-        /// Number of two-hour slots in a day; _showList always holds this many entries.
-        /// </summary>
-        private const int _TCount = 12;
-        /// <summary>
-        /// Slot index where the 12-hour labels switch from am to pm, since slot 6 starts at hour
-        /// 12.
-        /// </summary>
-        private const int _THalfCount = 6;
+        private const int _DayHours = 24;
+        /// <summary>
+        /// Hour where the 12-hour texts switch from am to pm. Every allowed slot length divides
+        /// it, so noon is always a slot edge.
+        /// </summary>
+        private const int _HalfDayHours = 12;
+        /// <summary>
+        /// Smallest distance in hours between two X axis labels, so short slots do not crowd them.
+        /// </summary>
+        private const int _MinLabelHours = 2;
+
+        /// <summary>
+        /// Length of one slot in hours.
+        /// </summary>
+        private int _TimeInterval = 2;
+        /// <summary>
+        /// Number of slots in a day; _showList always holds this many entries.
+        /// </summary>
+        private int _TCount
+        {
+            get { return _DayHours / _TimeInterval; }
+        }
 
         private Chart _Chart;
         private Series _InRange;
@@ -143,7 +156,33 @@
         {
             _Para1FilterTag = mTag;
             createFilterTagList();
-
+            rebuildPoints();
+        }
+        /// <summary>
+        /// Sets the length of one column in hours: 1, 2, 3, 4, 6 or 12. It may be called before
+        /// showChart(List); afterwards the stored records are regrouped and drawn again.
+        /// </summary>
+        public void changeTimeInterval(int mHours)
+        {
+            if (mHours < 1 || _HalfDayHours % mHours != 0)
+                throw new ArgumentOutOfRangeException("mHours", mHours, "The column length must be 1, 2, 3, 4, 6 or 12 hours.");
+
+            _TimeInterval = mHours;
+            setAxisXRange();
+            changeAxisXLabel();
+
+            // Without records there is nothing to draw yet, but _showList must still match the
+            // new number of slots.
+            if (_RecList == null)
+                resetList();
+            else
+                rebuildPoints();
+        }
+        /// <summary>
+        /// Groups the stored records again and replaces the points of all three series.
+        /// </summary>
+        private void rebuildPoints()
+        {
             _Low.Points.Clear();
             _InRange.Points.Clear();
             _High.Points.Clear();
@@ -203,10 +242,7 @@
            
             _ca.AxisX.IsStartedFromZero = false;
             _ca.AxisX.IntervalOffset = _AxisOffsetValue;
-            _ca.AxisX.Minimum = 0;
-            // Slot i is drawn at x = i + 1.5, so slots occupy 1 to 13; the range 0 to 14 leaves
-            // one empty unit at each side.
-            _ca.AxisX.Maximum = _TCount + 2;
+            setAxisXRange();
             _ca.AxisX.ArrowStyle = AxisArrowStyle.None;
 
             _ca.AxisX.LabelStyle.Font = _chartAppr.AxisFont;
@@ -313,32 +349,54 @@
             _ca.AxisY.CustomLabels.Add(99, 100, "100%");
 
         }
+        private void setAxisXRange()
+        {
+            // Slot i is drawn at x = i + 1.5, so slots occupy 1 to _TCount + 1; the range leaves
+            // one empty unit at each side, for example 0 to 14 for twelve slots.
+            _ca.AxisX.Minimum = 0;
+            _ca.AxisX.Maximum = _TCount + 2;
+        }
+        /// <summary>
+        /// Axis text for an hour from 0 to 24. In 12-hour style the hours count from 0 again after
+        /// noon, so 14 gives "02" and 24 gives "12".
+        /// </summary>
+        private string getAxisHourText(int hour)
+        {
+            if (_HourType == HoursEnum.H24)
+                return hour.ToString("00");
+            if (hour == 0)
+                return "12am";
+            if (hour == _HalfDayHours)
+                return "12pm";
+            if (hour < _HalfDayHours)
+                return hour.ToString("00");
+            return (hour - _HalfDayHours).ToString("00");
+        }
+        /// <summary>
+        /// Tooltip text for the hours a slot covers. In 12-hour style the slot starting at noon
+        /// reads from 0, for example "0 ~ 2 pm" with two-hour slots.
+        /// </summary>
+        private string getSlotTimeText(int slot)
+        {
+            int start = slot * _TimeInterval;
+            int end = start + _TimeInterval;
+
+            if (_HourType == HoursEnum.H24)
+                return start.ToString() + " ~ " + end.ToString();
+            if (start < _HalfDayHours)
+                return start.ToString() + " ~ " + end.ToString() + " am";
+            return (start - _HalfDayHours).ToString() + " ~ " + (end - _HalfDayHours).ToString() + " pm";
+        }
         private void changeAxisXLabel() 
         {
             _ca.AxisX.CustomLabels.Clear();
-            // Label i spans i + 0.5 to i + 1.5, centred at x = i + 1, which is the left edge of
-            // slot i. Label 0 "00" marks the start of the day, and label 12 "24" marks the right
-            // edge of the last slot at x = 13.
-            if (_HourType == HoursEnum.H24)
-            {
-                for (int i = 0; i <= _TCount; i++)
-                    _ca.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, (i * 2).ToString("00"));
-            }
-            else 
-            {
-                _ca.AxisX.CustomLabels.Add(0.5, 1.5, "12am");
-                // For i from 1 to 5 the label is i*2 ("02" to "10"); at 6 it is "12pm". From 7 on
-                // it is (i-6)*2, so i = 7 gives "02" and i = 12 gives "12" at the end of the day.
-                for (int i = 1; i <= _TCount; i++) 
-                {
-                    if (i == _THalfCount)
-                        _ca.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, "12pm");
-                    else if (i < _THalfCount)
-                        _ca.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, (i * 2).ToString("00"));
-                    else
-                        _ca.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, ((i - 6) * 2).ToString("00"));
-                }
-            }
+            // A label is centred at x = i + 1, the left edge of slot i; the last one marks the end
+            // of the day. One-hour slots are labelled at every second edge, and the label span
+            // grows with the step.
+            int step = Math.Max(1, _MinLabelHours / _TimeInterval);
+            double halfSpan = step / 2.0;
+            for (int i = 0; i <= _TCount; i += step)
+                _ca.AxisX.CustomLabels.Add(i + 1 - halfSpan, i + 1 + halfSpan, getAxisHourText(i * _TimeInterval));
           
         }
         public void showChart(List<SD_Records> mRecList) 
@@ -347,12 +405,8 @@
             // chart.
             _NoData = true;
            _RecList = mRecList;
-           _Low.Points.Clear();
-           _InRange.Points.Clear();
-           _High.Points.Clear();
            createLegend();
-           convertDataToShowList();
-           showChart();
+           rebuildPoints();
         }
         public MemoryStream getImage()
         {
@@ -414,12 +468,12 @@
             for (int i = 0; i < _RecList.Count; i++)
             {
                 bInclude = false;
-                // The slot is the hour from the first two characters of Time divided by 2 and
-                // floored, for example "13:45" gives 6.5 and then slot 6, covering 12 to 14. Every
+                // The slot is the hour from the first two characters of Time divided by the slot
+                // length and floored; with two-hour slots "13:45" gives 6.5 and then slot 6. Every
                 // record, filtered or not, must start with an hour from 00 to 23. A shorter or
-                // non-numeric prefix throws here, and "24" gives index 12, past the end of
+                // non-numeric prefix throws here, and "24" gives index _TCount, past the end of
                 // _showList.
-                aryIndex =System.Convert.ToInt16(Math.Floor(System.Convert.ToDecimal(_RecList[i].Time.Substring(0, 2)) / System.Convert.ToDecimal(2)));
+                aryIndex =System.Convert.ToInt16(Math.Floor(System.Convert.ToDecimal(_RecList[i].Time.Substring(0, 2)) / System.Convert.ToDecimal(_TimeInterval)));
                 // A record counts only if its own tag's flag is enabled in the current filter.
                 if ((_Para1FilterTag.bEar && _RecList[i].mTag == Para1TagEnum.Ear) ||
                     (_Para1FilterTag.bGEN && _RecList[i].mTag == Para1TagEnum.GEN) ||
@@ -478,7 +532,7 @@
             string sTime;
             double x;
 
-            // With no data, each series gets twelve zero points at x = 0, so the chart draws axes
+            // With no data, each series gets a zero point per slot at x = 0, so the chart draws axes
             // and labels but no columns.
             if(_NoData)
             {
@@ -493,22 +547,11 @@
             {
                 for (int i = 0; i < _showList.Count; i++)
                 {
-                    // Slot 0 is placed at x = 1.5, midway between its axis labels at 1 and 2.
+                    // Slot 0 is placed at x = 1.5, midway between its edges at 1 and 2.
                     x =System.Convert.ToDouble((i + 1.5));
                     if (_showList[i].totalAmount > 0)  
                     {
-                        sTime = string.Empty;
-                        if (_HourType == HoursEnum.H24)
-                            sTime = (i * 2).ToString() + " ~ " +((i+1)*2).ToString();
-                        else
-                        {
-                            // In 12-hour style slot 0 reads "0 ~ 2 am" and slot 6 reads "0 ~ 2
-                            // pm", because the hours count from 0 again after noon.
-                            if (i < _THalfCount)
-                                sTime = (i * 2).ToString() + " ~ " + ((i + 1) * 2).ToString() + " am";
-                            else
-                                sTime = ((i - 6) * 2).ToString() + " ~ " + ((i - 5) * 2).ToString() + " pm";
-                        }
+                        sTime = getSlotTimeText(i);
                         
                         dtLow = new DataPoint(x,System.Convert.ToDouble(_showList[i].LowAmount));
                         dtInRange = new DataPoint(x, System.Convert.ToDouble(_showList[i].inRangeAmount));
